The list lacks common editing operations. Callers cannot move an item, remove a range, remove by condition or sort in place without driving the inner order by hand and flooding views with events. Bulk edits also ignore notification suppression. While IsNotificationsEnabled is false, AddRange, InsertRange and Merge still raise a Reset straight away. With no listeners, they leave no pending change for re-enabling to report.

Wanted: move, range-removal, remove-by-condition and sort operations that notify bound views properly. Every bulk edit, old and new, should be held back while notifications are disabled, just as single-item edits are.

The list has two ways of reporting a change. Single-item edits go through NotifyCollectionChanged. That method sets _isCollectionChanged first and only raises an event when there is a listener and IsNotificationsEnabled is true. A change made while notifications are off therefore stays pending, and the IsNotificationsEnabled setter turns it into one Reset on re-enabling. The bulk edits (AddRange, InsertRange and Merge) instead call the public RaiseCollectionChanged directly. Its own summary says it does not look at IsNotificationsEnabled and leaves the pending flag untouched when nobody is listening.

This causes two faults. First, with notifications disabled, AddRange still raises a Reset immediately. When a Dispatcher exists, that Reset is queued with BeginInvoke, so views refresh in the middle of what the caller meant to be a quiet batch. Second, a bulk edit made with no listeners never sets _isCollectionChanged. Take a list [a, b, c] with no handler and notifications on, and call AddRange with [d]. RaiseCollectionChanged does nothing and the flag stays false. If a view then attaches and the owner toggles IsNotificationsEnabled off and on, no Reset is raised. Nothing was recorded as pending, even though the list changed while unobserved. Per-item Add in the same situation would have left the flag set.

The other gap is the set of operations. A caller who wants to reorder an item has to call RemoveAt and Insert itself. A caller who wants to drop a run of items or every item matching a condition must loop over RemoveAt, which produces one Remove event per item. Sorting is impossible without clearing and re-adding everything. Those are exactly the edits a bound message list needs, and List<T> already provides RemoveRange, RemoveAll and Sort.

I want a single private path for bulk changes, NotifyBulkChanged. It sets _isCollectionChanged to true and calls RaiseCollectionChanged only when IsNotificationsEnabled is true. RaiseCollectionChanged keeps clearing the flag only when it actually raises, so the "no listeners" case now leaves the change pending, as it does for per-item edits. While notifications are disabled, nothing is raised and the flag waits for the setter. With notifications on and a listener attached, the outcome is the same as today: one Reset, queued through the Dispatcher when there is one. The existing threading behaviour of RaiseCollectionChanged is reused untouched.

I considered making RaiseCollectionChanged itself honour IsNotificationsEnabled. It is public, though, and the IsNotificationsEnabled setter calls it right after the field is set to true, so a check there would be harmless for the setter. Outside callers, however, may use it today precisely to force a refresh regardless of suppression, and its documentation promises that. Changing a public method's contract to fix internal callers is the wrong trade. I keep it as is and only reword its summary to say that the list's own bulk edits check the setting before calling it.

For Move I considered raising a NotifyCollectionChangedAction.Move event. The code dispatches with Dispatcher.BeginInvoke taking a lambda, which points to a phone or Silverlight-style runtime. There the collection event enum probably has only Add, Remove, Replace and Reset. NotifyCollectionChanged also has no Move case. Adding one that may not compile on the target is a risk I do not need. Instead Move reports a Remove at the old index followed by an Add at the new one, through the existing private RemoveAt(index, item) and the public Insert. Views handle that pair correctly on any runtime, and suppression works for free because both go through NotifyCollectionChanged.

The semantics of Move follow the usual observable-collection convention. Both indexes must be valid for the list as it stands, and newIndex is where the item ends up. The item is read with list[oldIndex] first, so a bad oldIndex throws before anything changes. newIndex is checked against list.Count, and ArgumentOutOfRangeException is thrown before the removal, so a bad newIndex cannot leave the list half-moved. Equal indexes return without raising anything. For [a, b, c, d] and Move(0, 2), listeners see Remove of a at 0, leaving [b, c, d], then Add of a at 2, giving [b, c, a, d]. That matches the final position requested. For Move(3, 0) on the same list, they see Remove of d at 3 and then Add of d at 0, giving [d, a, b, c].

RemoveRange delegates to List<T>.RemoveRange, which validates index and count before touching anything. It then reports one Reset through NotifyBulkChanged, but only when count is positive. Removing an empty range changes nothing and should not redraw views or mark a change as pending. RemoveAll returns the number removed and reports one Reset only when that number is above zero, so a predicate that matches nothing leaves both the views and the pending flag alone. A null predicate throws from List<T> before any change, which is the same exception a caller would get from the inner list.

Sorting comes in three overloads: no arguments for the default comparer, an IComparer<T>, and a Comparison<T>. Each sorts the inner list and reports one Reset. I deliberately do not document "null comparer means default". With both an IComparer<T> and a Comparison<T> overload, a literal null argument would be ambiguous to the compiler, and the parameterless overload covers that need cleanly. The summary notes that List<T> sorting is not stable, so equal items may change places. Bound views redraw from the Reset anyway, but it matters to anyone relying on relative order.

AddRange and InsertRange keep their current shape and only switch to NotifyBulkChanged. An empty AddRange still raises a Reset when notifications are on and someone listens, exactly as today. I am not changing that, because it is not part of this task. Merge likewise switches only its final call. The comment inside Merge, which says the single Reset at the end covers the direct writes, stays true. I leave its double enumeration of the collection when the list starts empty alone, since that is a separate matter.

The header comment has to change. It currently says that bulk edits raise one Reset and that disabling notifications holds back per-item events. It should list the new operations, describe Move's Remove-then-Add reporting, and state that bulk Resets are held back too. SelectedItem and TotalCount are still untouched by every list operation, including the new ones.

Callers will notice one behaviour change. AddRange, InsertRange and Merge no longer raise a Reset while IsNotificationsEnabled is false. That Reset arrives instead when notifications are re-enabled. This is what the suppression flag promises and what single-item edits already do. Everything else callers do today behaves the same: same exceptions, same events with notifications on, same public names.

Tests should pin several things down. With notifications disabled, AddRange raises nothing, and re-enabling raises exactly one Reset. With no listener, AddRange marks the change as pending, so attaching a handler and toggling suppression yields one Reset. For Move(0, 2) on [a, b, c, d], the events are Remove(a, 0) then Add(a, 2) and the final order is [b, c, a, d]. Move with an out-of-range newIndex throws and leaves the list unchanged. RemoveRange with count 0 and RemoveAll with no matches raise nothing. Sort with a reversing comparer reorders the list and raises one Reset.

@@ -1,11 +1,12 @@
 /*
  * A list that wraps a private List<T> and raises INotifyCollectionChanged events so bound views
  * follow its changes. Single-item edits (Add, Insert, RemoveAt, Remove, the indexer setter) report
- * the item and index, and Clear reports a Reset. Bulk edits (AddRange, InsertRange, Merge) change
- * the inner list silently and then raise one Reset. Setting IsNotificationsEnabled to false holds
- * back per-item events; a change made meanwhile sets a flag, and re-enabling raises a single
- * Reset. SelectedItem and TotalCount are extra bindable properties that the list operations never
- * touch.
+ * the item and index, Move reports a Remove at the old index followed by an Add at the new one,
+ * and Clear reports a Reset. Bulk edits (AddRange, InsertRange, RemoveRange, RemoveAll, Sort,
+ * Merge) change the inner list silently and then raise one Reset. Setting IsNotificationsEnabled
+ * to false holds back both per-item events and bulk Resets; a change made meanwhile sets a flag,
+ * and re-enabling raises a single Reset. SelectedItem and TotalCount are extra bindable properties
+ * that the list operations never touch.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Always raises Reset. Whenever a Dispatcher exists, the event is queued with BeginInvoke
-        /// even on the UI thread, so it arrives later. IsNotificationsEnabled is not checked here.
+        /// even on the UI thread, so it arrives later. IsNotificationsEnabled is not checked here;
+        /// the list's own bulk edits check it before calling this.
         /// With no listeners, nothing is raised and the pending flag keeps its value.
         /// </summary>
         public void RaiseCollectionChanged()
@@ -128,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a bulk edit. The pending flag is set first, so while notifications are disabled
+        /// the change waits for the catch-up Reset raised on re-enabling; otherwise one Reset is
+        /// raised now, which clears the flag only if someone is listening.
+        /// </summary>
+        private void NotifyBulkChanged()
+        {
+            _isCollectionChanged = true;
+            if (IsNotificationsEnabled)
+                RaiseCollectionChanged();
+        }
+
         #endregion
 
         #region IList<T> members
@@ -167,6 +181,23 @@
                 list[index] = value;
                 NotifyCollectionChanged(NotifyCollectionChangedAction.Replace, value, index, oldValue);
             }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Both indexes must be valid
+        /// for the list as it is before the move; a bad index throws before the list changes.
+        /// Listeners see a Remove at oldIndex followed by an Add at newIndex, which works on
+        /// platforms whose collection events have no Move action. Equal indexes raise nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            T item = list[oldIndex];
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            RemoveAt(oldIndex, item);
+            Insert(newIndex, item);
         }
 
         #endregion
@@ -219,6 +250,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. One Reset covers
+        /// them all; when nothing matches no event is raised and the pending flag is left alone.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = list.RemoveAll(match);
+            if (removed > 0)
+                NotifyBulkChanged();
+            return removed;
+        }
+
         #endregion
 
         #region IEnumerable<T> members
@@ -281,18 +324,31 @@
         #endregion
 
         /// <summary>
-        /// One Reset replaces a separate Add event for each item.
+        /// One Reset replaces a separate Add event for each item; while notifications are disabled
+        /// it is held back like any other change.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             list.AddRange(collection);
-            RaiseCollectionChanged();
+            NotifyBulkChanged();
         }
 
         public void InsertRange(int index, IEnumerable<T> collection)
         {
             list.InsertRange(index, collection);
-            RaiseCollectionChanged();
+            NotifyBulkChanged();
+        }
+
+        /// <summary>
+        /// Removes count items starting at index with one Reset instead of a Remove event per
+        /// item. A range outside the list throws before anything changes; an empty range raises
+        /// nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            list.RemoveRange(index, count);
+            if (count > 0)
+                NotifyBulkChanged();
         }
 
         /// <summary>
@@ -338,7 +394,36 @@
                     }
                 }
             }
-            RaiseCollectionChanged();
+            NotifyBulkChanged();
+        }
+
+        /// <summary>
+        /// Sorts the list with the default comparer and raises one Reset. List sorting is not
+        /// stable, so equal items may change places.
+        /// </summary>
+        public void Sort()
+        {
+            list.Sort();
+            NotifyBulkChanged();
+        }
+
+        /// <summary>
+        /// Sorts the list with the given comparer and raises one Reset. List sorting is not
+        /// stable, so equal items may change places.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            list.Sort(comparer);
+            NotifyBulkChanged();
+        }
+
+        /// <summary>
+        /// Sorts the list with a comparison delegate and raises one Reset.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            list.Sort(comparison);
+            NotifyBulkChanged();
         }
     }
 }
